The Users page lists every account in one table with no way to narrow it down. Once there are more than a handful of users, an admin who wants to change a password or delete an account has to scroll and scan by eye for the right row. Add a search box to the table that filters the rows as the admin types, matching first name, last name, full name or email. Matching should ignore case. When nothing matches, the table should say so instead of showing an empty grid.

Today `BuildRenderTree` hands the whole `_items` list to a `MudTable<AppUser>` and sets only `Items`, `Dense`, `Hover`, `Bordered`, `Striped`, `HeaderContent` and `RowTemplate`. There is no toolbar and no filter, so every user the endpoint returns is always on screen. Each row carries five action buttons, so the table gets tall quickly. The only way to reach a given user is to scroll and read names.

The cause is simply that no filtering exists. The data is already complete in memory: `LoadData` replaces `_items` with the full result of `_accountEndpoint.GetUsers()`. So the search can run on the client against the loaded list. It needs no server query and no new endpoint call.

MudTable already supports this directly. Its `Filter` parameter takes a `Func<T, bool>` that the table applies to `Items` when it renders, and `ToolBarContent` gives a slot above the header for the input. Using these keeps `_items` exactly as it is now. The field comment says the list is replaced on each load and never mutated, and that stays true.

I could instead build a second, filtered list and pass it as `Items`. But then every write to `_items`, in `LoadData` and on the reload after a delete, would also have to refresh that copy, and it would be easy to forget. With `Filter`, a reload after `DeleteRecord` just produces a new `_items`, and the table reapplies the same predicate to it. The admin's search term survives the delete and the refreshed list is still narrowed.

The state is one private string field for the current search text. A `MudTextField<string>` in the toolbar reads it through `Value`. `ValueChanged` gets an `EventCallback` built with `EventCallback.Factory.Create<string>(this, ...)`, the same factory the delete button already uses. Because the callback targets the component, Blazor re-renders after each change, so the handler only has to store the value. `Immediate` is set to true so the table updates on each keystroke rather than on blur. A `MudSpacer` before the field pushes it to the right of the toolbar.

For the adornment icon I follow the file's own convention. The other buttons get raw SVG markup from private constants such as `EditIcon` and `DeleteIcon`, so I add a search-glass constant in the same form and do not switch to a different icon source for this one control.

The predicate returns true for every user when the search text is null, empty or whitespace. This keeps the initial render and a cleared box identical to today's behaviour. Otherwise it trims the term and checks, with `StringComparison.OrdinalIgnoreCase`, whether it occurs in `FirstName`, `LastName`, `Email`, or the first and last name joined by a single space. That joined form mirrors how the row template shows "Full Name". Typing what the admin sees in that column, space included, therefore matches even though neither name field alone contains it. A small helper treats a null field as no match, so a user with a missing last name or email does not throw inside the render.

For example, suppose the list holds Ana Lee with ana@example.test and Bo Chen with bo@example.test. Today both rows are always shown, whatever the admin wants. With the new lines, typing "LEE" leaves only Ana's row, because "Lee" contains it when case is ignored. Typing "ana lee" also leaves Ana's row, through the joined full name. Typing "example" keeps both rows through the email. Typing "  " is whitespace only, so both rows remain. Typing "zed" leaves no rows.

That last case is why I also set `NoRecordsContent`. Without it an empty filter result looks like a blank grid under the header, and an admin could read that as a failed load. A short "No matching users found." makes clear that the search excluded everything. The same text would also appear if the server really returned no users. That is a reasonable message there too, and better than the current silent empty table.

Sequence numbers need some care because the tree is built by hand. The top-level `MudTable` attributes use 10 through 16, so the new `Filter`, `ToolBarContent` and `NoRecordsContent` take 17, 18 and 19, added after `RowTemplate` and before the table closes. Inside the toolbar and no-records fragments the numbering starts again at 0, as `HeaderContent` and `RowTemplate` already do. Each fragment is its own builder frame, so this does not clash.

I also update the header comment at the top of the file, which describes what the page shows, to mention the search box and what it matches on. Nothing else changes. `DeleteRecord`, `LoadData`, the loading flags, the link buttons and the column layout are untouched. The search is purely a view over what is already loaded.

A test should check the following. The predicate accepts every user when the term is null, empty or whitespace. It matches case-insensitively on each of the three fields and on the space-joined full name. It does not throw when a name or the email is null. After typing a term that excludes everything, the no-records text renders. Finally, the term stays applied after a delete triggers the reload, so the rebuilt `_items` is filtered the same way.

@@ -1,6 +1,8 @@
 /*
  * Lists all users for Admin-role members in a MudTable, with the render tree built by hand. Each
  * row has link buttons to the roles, groups, edit and change-password pages, plus a delete button.
+ * A search box in the table's toolbar narrows the rows, ignoring case, by first name, last name,
+ * full name or email. The search only filters the loaded list and never calls the server.
  * After the base page confirms authentication, OnInitializedAsync loads the list through LoadData.
  * DeleteRecord asks for confirmation, checks that the user still exists, and deletes it. It then
  * always reloads the list in its finally block, and that reload also ends the loading state
@@ -42,6 +44,10 @@
     private const string EditIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 17.25V21h3.75L17.81 9.94l-3.75-3.75L3 17.25zM20.71 7.04c.39-.39.39-1.02 0-1.41l-2.34-2.34c-.39-.39-1.02-.39-1.41 0l-1.83 1.83 3.75 3.75 1.83-1.83z\"/>";
     private const string PasswordIcon = "<g><path d=\"M0,0h24v24H0V0z\" fill=\"none\"/></g><g><g><path d=\"M2,17h20v2H2V17z M3.15,12.95L4,11.47l0.85,1.48l1.3-0.75L5.3,10.72H7v-1.5H5.3l0.85-1.47L4.85,7L4,8.47L3.15,7l-1.3,0.75 L2.7,9.22H1v1.5h1.7L1.85,12.2L3.15,12.95z M9.85,12.2l1.3,0.75L12,11.47l0.85,1.48l1.3-0.75l-0.85-1.48H15v-1.5h-1.7l0.85-1.47 L12.85,7L12,8.47L11.15,7l-1.3,0.75l0.85,1.47H9v1.5h1.7L9.85,12.2z M23,9.22h-1.7l0.85-1.47L20.85,7L20,8.47L19.15,7l-1.3,0.75 l0.85,1.47H17v1.5h1.7l-0.85,1.48l1.3,0.75L20,11.47l0.85,1.48l1.3-0.75l-0.85-1.48H23V9.22z\"/></g></g>";
     private const string DeleteIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7H6v12zM19 4h-3.5l-1-1h-5l-1 1H5v2h14V4z\"/>";
+    /// <summary>
+    /// Raw SVG markup used as the adornment of the search field in the table toolbar.
+    /// </summary>
+    private const string SearchIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M15.5 14h-.79l-.28-.27C15.41 12.59 16 11.11 16 9.5 16 5.91 13.09 3 9.5 3S3 5.91 3 9.5 5.91 16 9.5 16c1.61 0 3.09-.59 4.23-1.57l.27.28v.79l5 4.99L20.49 19l-4.99-5zm-6 0C7.01 14 5 11.99 5 9.5S7.01 5 9.5 5 14 7.01 14 9.5 11.99 14 9.5 14z\"/>";
 
     [Inject]
     private IAppSession _appSession { get; set; }
@@ -57,6 +63,12 @@
     /// new instance on the next render.
     /// </summary>
     private List<AppUser> _items = new();
+
+    /// <summary>
+    /// The current text of the toolbar search field. It is kept across reloads, so the table stays
+    /// filtered after a delete refreshes `_items`.
+    /// </summary>
+    private string _searchString = string.Empty;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -140,6 +152,25 @@
             }));
             rowBuilder.CloseComponent();
         }));
+        // The table applies the filter to `_items` on each render, so the list itself is never
+        // narrowed and a reload is filtered the same way.
+        builder.AddAttribute(17, "Filter", (Func<AppUser, bool>)MatchesSearch);
+        builder.AddAttribute(18, "ToolBarContent", (RenderFragment)(toolBarBuilder =>
+        {
+            toolBarBuilder.OpenComponent<MudSpacer>(0);
+            toolBarBuilder.CloseComponent();
+            toolBarBuilder.OpenComponent<MudTextField<string>>(1);
+            toolBarBuilder.AddAttribute(2, "Value", _searchString);
+            toolBarBuilder.AddAttribute(3, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSearchChanged));
+            toolBarBuilder.AddAttribute(4, "Placeholder", "Search");
+            toolBarBuilder.AddAttribute(5, "Adornment", Adornment.Start);
+            toolBarBuilder.AddAttribute(6, "AdornmentIcon", SearchIcon);
+            toolBarBuilder.AddAttribute(7, "IconSize", Size.Medium);
+            toolBarBuilder.AddAttribute(8, "Immediate", true);
+            toolBarBuilder.AddAttribute(9, "Class", "mt-0");
+            toolBarBuilder.CloseComponent();
+        }));
+        builder.AddAttribute(19, "NoRecordsContent", (RenderFragment)(emptyBuilder => emptyBuilder.AddContent(0, "No matching users found.")));
         builder.CloseComponent();
     }
 
@@ -160,6 +191,40 @@
         builder.AddAttribute(6, "Href", link);
         builder.CloseComponent();
         builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Stores the search text. The callback targets this component, so the table re-renders with
+    /// the new filter afterwards.
+    /// </summary>
+    private void OnSearchChanged(string value)
+    {
+        _searchString = value;
+    }
+
+    /// <summary>
+    /// An empty or whitespace search keeps every user. Otherwise the trimmed term must occur,
+    /// ignoring case, in the first name, last name, email, or the first and last name joined by a
+    /// single space as shown in the "Full Name" column.
+    /// </summary>
+    private bool MatchesSearch(AppUser user)
+    {
+        if (string.IsNullOrWhiteSpace(_searchString))
+        {
+            return true;
+        }
+
+        var term = _searchString.Trim();
+
+        return ContainsIgnoreCase(user.FirstName, term)
+            || ContainsIgnoreCase(user.LastName, term)
+            || ContainsIgnoreCase(user.Email, term)
+            || ContainsIgnoreCase($"{user.FirstName} {user.LastName}", term);
+    }
+
+    private static bool ContainsIgnoreCase(string value, string term)
+    {
+        return value != null && value.Contains(term, StringComparison.OrdinalIgnoreCase);
     }
 
     protected override async Task OnInitializedAsync()
